There is no way to throw away a methodic's result interpretation matrices without wiping the whole methodic. ClearMethodic is the only code that knows the order in which matrix records, values, columns, threshold values, biomaterials and sources must be deleted. It also removes tests, reagent series, reagents, reaction mixes, graphs and the rest. Someone who wants to rebuild the matrices of an existing methodic has to delete everything or repeat that cascade elsewhere. We need a supported way to clear only the matrix data. The methodic's other data should stay as it is, and the existing ClearMethodic and Remove should behave as before.

Today ClearMethodic is one long try block that runs in a fixed order. It deletes serie values through the methodic's reagent series, then the series themselves. It then selects the ids of the methodic's ResultInterpretationMatrix rows into matrixList. If that list is not empty, one branch deletes the matrix-related rows hanging off those ids. Near its end that branch deletes the test available values and tests, and then the matrix rows themselves. If the list is empty, the else branch deletes only the test available values and tests. After the if/else a tail section deletes configurable parameters, biomaterials, filter values, calculation functions and their parameters, reagents, channels and reaction mixes, channel settings, graph components and graphs.

All of the matrix knowledge sits inside that one method, between steps that have nothing to do with matrices. No caller can ask for the matrix part alone. Someone who wants to reset the interpretation matrices of a methodic that is otherwise fine has two choices. They can run ClearMethodic and lose every test, series and graph, or they can copy the cascade and keep the copy in step by hand. The ordering comments in the method show how easy that cascade is to get wrong. Threshold ids must be read before the clause columns go, and clause values must be reached while the records still exist.

I want a second public entry point that runs exactly the matrix portion and nothing else. The most literal approach, suggested by the shape of the code, is to lift the body of the matrix branch into its own method and call it from ClearMethodic. That has two problems. The first is the deletion order in ClearMethodic. Inside the matrix branch, tests are removed after the matrix contents but before the ResultInterpretationMatrix rows. A single extracted "clear matrices" call would either move the test deletion or would have to be split into a contents part and a rows part. Either way I risk changing what Remove does today. The second is that the extracted block would be re-indented wholesale. That makes it harder to confirm that nothing inside it changed.

Instead I keep the existing body where it is and turn it into a private ClearDependents(Methodic methodic, bool matricesOnly). ClearMethodic becomes a one-line call with matricesOnly false, and the new public ClearInterpretationMatrices calls it with true. The flag then gates the parts that are not matrix data. The serie value and reagent serie deletions sit inside `if (!matricesOnly)`. Inside the matrix branch, the test available value and test deletions are wrapped the same way, while `ResultInterpretationMatrix.Delete` stays unconditional after them. The `else` becomes `else if (!matricesOnly)`, so a methodic without matrices loses no tests when only matrices are cleared. Just before the tail section I return when matricesOnly is set, because nothing after that point is matrix data.

With matricesOnly false, every gated block runs, the else is taken exactly when it was before, and the early return is not taken. ClearMethodic therefore deletes the same tables in the same order as now, and Remove still calls ClearMethodic and then methodic.Delete(). Exceptions keep their shape too. The catch that wraps in UnknownException now belongs to ClearDependents. ClearMethodic adds no catch of its own, so a failure still reaches Remove's caller wrapped twice and reaches a direct ClearMethodic caller wrapped once. ClearInterpretationMatrices wraps once as well. Deletions made before a failure still stay in place, as the doc comments already say.

I prefer a separate named method to an optional parameter on ClearMethodic. A bool argument at the call site says little about what is kept. Changing the public signature of ClearMethodic, even with a default, changes its binary shape for anything compiled against it. The callers I know of only use Remove, from the methodic list and publication view models and the data access tests, so they are untouched either way. A dedicated method still keeps ClearMethodic exactly as callers see it.

Take a methodic that owns matrices 3 and 7, two tests, one reagent series and a graph. Under the present lines, the only clearing call, ClearMethodic, deletes the serie values and series, everything keyed by matrices 3 and 7, both tests with their available values, both matrix rows, and then the tail including the graph. Under the new lines ClearMethodic does exactly that. ClearInterpretationMatrices skips the series, fills matrixList with [3, 7], runs the matrix branch without the test deletions, and deletes the two ResultInterpretationMatrix rows. It then returns before touching the graph. The two tests, the series and the graph remain.

Take a methodic with no matrices at all. ClearInterpretationMatrices builds an empty matrixList. It skips the matrix branch, skips the else branch because of the added condition, and returns before the tail, so it deletes nothing. Calling it twice on a methodic that had matrices behaves the same way on the second call. ClearMethodic on such a methodic still takes the else branch and the tail as before.

The early return sits inside the try block, which is fine in C#. It bypasses only the tail, and the catch is unaffected. The threshold id lists declared at the top of the method are still assigned only inside the matrix branch, so the flag does not disturb them.

One thing I cannot fully settle from this method alone is whether any table outside the matrix branch refers to a ResultInterpretationMatrix row. The most obvious candidate would be Test, since the current order deletes tests just before the matrix rows. My reading is that tests probably hang off the methodic by IdMethodic and not off a matrix, and that the order is incidental. If a foreign key from tests to matrices does exist, ClearInterpretationMatrices would fail with a wrapped exception after the matrix contents are gone. That still has to be checked against the schema before the method is relied on.

The comments need to follow the new behaviour. The file header should mention the matrices-only entry point and describe the exception wrapping in terms of the shared clearing code. The remark that a methodic without matrices loses only its tests needs the matrices-only case added. The comment before the test cleanup in the matrix branch should say that tests are kept in that case. The series deletion gets a line explaining why it is skipped. A short comment on the early return says why the tail does not apply.

A test should pin several things down. Given a methodic with matrices and tests, ClearInterpretationMatrices should leave no MatrixRecord, MatrixSource, MatrixResultColumn or MatrixBiomaterial rows for the old matrix ids, and no ResultInterpretationMatrix rows for the methodic. The Test, TestAvailableValue, ReagentSerie and Graph rows for that methodic should be unchanged in count. A second call should succeed and change nothing. The existing Remove-based tests should keep passing, since they exercise the full cascade through ClearMethodic.

I also want one case for a methodic without matrices that still has tests. There, ClearInterpretationMatrices must leave the tests alone, while ClearMethodic must still delete them through the else branch. That case covers the new condition on the else, which is the line most likely to be gotten wrong.

@@ -3,9 +3,10 @@
  * shared provider. Remove calls ClearMethodic and then deletes the methodic row. ClearMethodic
  * works from the deepest dependents outward, often deleting children through an IN subquery over
  * parent ids before it deletes the parents. Matrix-related data is handled only when the methodic
- * owns interpretation matrices, while tests are removed in either case. Both methods wrap any
- * exception in UnknownException, so a failure inside ClearMethodic reaches Remove's caller wrapped
- * twice.
+ * owns interpretation matrices, while tests are removed in either case. ClearInterpretationMatrices
+ * runs the same matrix cleanup alone and keeps the methodic's tests, series and other data. Remove
+ * and the shared clearing code each wrap any exception in UnknownException, so a failure while
+ * clearing reaches Remove's caller wrapped twice and a direct clearing caller wrapped once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
         /// </summary>
         public static void ClearMethodic(Methodic methodic)
         {
+            ClearDependents(methodic, false);
+        }
+
+        /// <summary>
+        /// Removes the methodic's interpretation matrices together with everything that hangs off
+        /// them. Tests, reagent series and the rest of the methodic stay. Errors are wrapped and
+        /// rethrown once; deletions made before a failure stay in place.
+        /// </summary>
+        public static void ClearInterpretationMatrices(Methodic methodic)
+        {
+            ClearDependents(methodic, true);
+        }
+
+        /// <summary>
+        /// Shared by ClearMethodic and ClearInterpretationMatrices. With matricesOnly set, only
+        /// the interpretation matrix data is deleted; everything else the methodic owns is kept.
+        /// </summary>
+        private static void ClearDependents(Methodic methodic, bool matricesOnly)
+        {
             // These ids are gathered up front because the rows that hold them are deleted before
             // the rows they refer to.
             List<long> matrixList;
@@ -60,14 +80,19 @@
             {
                 // Serie values go first, selected through the ids of the methodic's reagent
                 // series. Once those series are gone, this subquery would match nothing.
-                new SubSonic.Query.Delete<SerieValue>(provider).Where(SerieValueTable.IdSerieColumn).In
-                    (
-                        new SubSonic.Query.Select(provider, ReagentSerieTable.IdColumn)
-                        .From<ReagentSerie>()
-                        .Where<ReagentSerie>(o => o.IdMethodic == methodic.Id)
-                    ).Execute();
-
-                ReagentSerie.Delete(o => o.IdMethodic == methodic.Id);
+                // Reagent series are not matrix data, so they are kept when only the matrices
+                // are cleared.
+                if (!matricesOnly)
+                {
+                    new SubSonic.Query.Delete<SerieValue>(provider).Where(SerieValueTable.IdSerieColumn).In
+                        (
+                            new SubSonic.Query.Select(provider, ReagentSerieTable.IdColumn)
+                            .From<ReagentSerie>()
+                            .Where<ReagentSerie>(o => o.IdMethodic == methodic.Id)
+                        ).Execute();
+
+                    ReagentSerie.Delete(o => o.IdMethodic == methodic.Id);
+                }
 
                 // Only the Id column is selected. The rows are loaded as
                 // ResultInterpretationMatrix objects and projected to ids, so a methodic owning
@@ -83,7 +108,8 @@
                 .ToList<long>();
 
                 // With no matrices the branch below is skipped, and only tests and their available
-                // values are removed.
+                // values are removed. When only the matrices are cleared, a methodic without
+                // matrices loses nothing here.
                 if (matrixList.Count > 0)
                 {
                     // Clause and result values are reached through the records of the listed
@@ -175,7 +201,26 @@
                         .In(matrixList).Execute();
 
                     // Test available values are selected through the methodic's test ids, so they
-                    // go before the Test rows. Matrices are deleted last in this branch.
+                    // go before the Test rows. Tests are kept when only the matrices are cleared.
+                    // Matrices are deleted last in this branch.
+                    if (!matricesOnly)
+                    {
+                        new SubSonic.Query.Delete<TestAvailableValue>(provider).Where(TestAvailableValueTable.IdTestColumn).In
+                        (
+                            new SubSonic.Query.Select(provider, TestTable.IdColumn)
+                            .From<Test>()
+                            .Where<Test>(o => o.IdMethodic == methodic.Id)
+                        ).Execute();
+
+                        Test.Delete(o => o.IdMethodic == methodic.Id);
+                    }
+
+                    ResultInterpretationMatrix.Delete(o => o.IdMethodic == methodic.Id);
+                }
+
+                else if (!matricesOnly)
+                {
+                    // Same test cleanup as in the matrix branch.
                     new SubSonic.Query.Delete<TestAvailableValue>(provider).Where(TestAvailableValueTable.IdTestColumn).In
                     (
                         new SubSonic.Query.Select(provider, TestTable.IdColumn)
@@ -184,20 +229,13 @@
                     ).Execute();
 
                     Test.Delete(o => o.IdMethodic == methodic.Id);
-                    ResultInterpretationMatrix.Delete(o => o.IdMethodic == methodic.Id);
-                }
-
-                else
-                {
-                    // Same test cleanup as in the matrix branch.
-                    new SubSonic.Query.Delete<TestAvailableValue>(provider).Where(TestAvailableValueTable.IdTestColumn).In
-                    (
-                        new SubSonic.Query.Select(provider, TestTable.IdColumn)
-                        .From<Test>()
-                        .Where<Test>(o => o.IdMethodic == methodic.Id)
-                    ).Execute();
-
-                    Test.Delete(o => o.IdMethodic == methodic.Id);
+                }
+
+                // Clearing only the interpretation matrices ends here; nothing below is matrix
+                // data.
+                if (matricesOnly)
+                {
+                    return;
                 }
 
                 // From here on every methodic is handled alike. Rows keyed directly by IdMethodic
